The local file browser cannot resolve a path into an entry: `FindDescendant` always returns null, whatever it is given. Callers can browse down from the drives, but they cannot jump straight to a known directory or file. Examples are reopening the last folder in the select dialog or acting on a typed path.

Given an absolute path on one of the listed drives, the browser should return the matching entry. The entry should be built the same way as entries from `GetChildren`, with its parent chain leading back to the drive root. Paths the browser cannot show should still give null.

Today `FindDescendant` has two exits, and both return null: one for an empty path and one for everything else. The method is a public override, so every caller that asks the local browser for an entry by path gets nothing back. Entries can only be reached by starting at `GetRoots` and calling `GetChildren` level by level. That is exactly the work a caller wants the browser to do for it when it already knows the path.

The entry a caller gets back should be indistinguishable from one it would have reached by browsing. Two things follow from that. The name, flags, size, time and extension must be filled in exactly as `GetContained` fills them. And the `Parent` chain must lead up to the same kind of root entry that `GetRoots` hands out. If I resolve the path by string work alone, for example `new DirectoryInfo(path)` plus a freshly made parent, both properties are lost. The name would carry whatever casing the caller typed, and the top of the chain would not be a root entry.

The entry building now lives inline in the loop in `GetContained`. It checks `GetAccessControl` on directories, creates the `FileSystemEntry`, copies the attributes and strips the dot from the extension. Copying that block into the lookup would give two versions that drift apart. So I pull it into a private helper that takes the `FileSystemInfo` and the parent entry, and returns null for a directory whose access control comes back null. `GetContained` keeps its filter check and its per-item try/catch. It calls the helper and adds whatever non-null entry comes back.

Moving the block changes one detail. `IsDirectory` and the extension were driven by `selectDirectories`; in the helper they are driven by the runtime type. `GetContained` fills its array from `GetDirectories` when `selectDirectories` is true and from `GetFiles` otherwise. So a `DirectoryInfo` always goes with true and a `FileInfo` always goes with false, and the result is the same. The filter check now runs before the access-control check instead of after it. The filter only looks at files and the access check only at directories, so neither can affect the other.

For the lookup itself, I start by refusing paths that are not rooted. A relative path would be resolved against the process's current directory, which has nothing to do with what the browser shows. Rooted paths go through `Path.GetFullPath`. That folds "." and ".." and turns forward slashes into backslashes, so the rest of the work only sees one form. `Path.GetPathRoot` of that result picks the drive. I match it against the entries from `GetRoots` by `FullName`, ignoring case, since root entries are built from the drive's root directory and so probably look like "C:\". A path on a drive that `GetRoots` does not return gives null. The browser never lets the user reach such a drive, so finding something there would be inconsistent. UNC roots fall under the same rule because they never match a drive root.

The rest of the path, after the root, is split on both separator characters with empty pieces removed. The walk then goes one segment at a time. At each step I ask the parent's `DirectoryInfo` for children that match the segment, instead of combining strings. The file system then reports the name as it is stored, so "c:\windows" resolves to an entry named "Windows". A short 8.3 name also resolves to the long name the browser would list. Segments containing '*' or '?' are rejected before the query, because those characters would turn the lookup into a pattern search and return an arbitrary match.

Intermediate segments must be directories. The last one is looked up as a directory first and then as a file, mirroring the directories-then-files order of `GetChildren`. Files are only considered when `this.Options` includes `FileBrowserOptions.Files`. The dialog builds a browser with only `FileBrowserOptions.Directories`, and such a browser never lists files, so it should not hand one out by path either. Directories are always resolved, because they are the only route to anything deeper. So a browser whose options lack `Directories` can still return a directory here. I accept that, because refusing it would make the files below unreachable too.

A directory whose access control comes back null makes the helper return null, and the lookup then returns null. That is consistent with such a directory never appearing in `GetChildren`.

I considered building the lookup on `GetChildren` itself: list each level and pick the child by name. That reuses more code, but it reads every sibling of every segment and runs the access check on all of them. On a large directory such as a system folder that cost is noticeable. It also makes the result depend on the case-insensitive comparison I would write myself, rather than on the file system's own matching. The targeted query touches only the entries on the path.

Errors follow the pattern of `GetChildren`. The whole lookup sits in a try block, and any exception goes to `ExceptionPolicy.HandleException`, which decides whether to rethrow. If the policy swallows it, the method returns null. This covers invalid characters that `GetFullPath` rejects, directories that deny access in `GetAccessControl` or in the child query, and paths that are too long. `GetContained` keeps its silent per-item catch, so a listing still skips bad entries instead of failing.

Two examples make the difference concrete. Take "c:\windows\notepad.exe" on a browser with files and directories enabled, where C: is a ready fixed drive. The present code returns null. The new code resolves the root entry for "C:\", then a directory entry named "Windows" whose parent is that root. It then returns a file entry named "notepad.exe" with `Extension` "exe", `IsDirectory` false and its length as `Size`, whose parent is the "Windows" entry. The same path on a browser created with only `FileBrowserOptions.Directories` returns null, while "c:\windows\" on that browser returns the "Windows" directory entry. "C:\" alone has no segments left after the root, so the root entry itself comes back.

The new private helpers are only called from inside the class, and `GetChildren` and `GetRoots` keep their signatures and results. The dialog's use of the type, constructed with `FileBrowserOptions.Directories`, is unaffected.

Tests should pin down the following:
- a drive root resolves to the root entry with `IsRoot` set;
- a lower-case path yields the stored casing in `Name`;
- a file path returns a file entry only when `Files` is in the options;
- a path through a file, such as "C:\some.txt\x", gives null;
- relative paths and wildcard segments give null;
- ".." segments are folded before the walk;
- the `Parent` chain of a deep result ends at an entry from `GetRoots`.

It is also worth checking that `GetChildren` still returns the same entries and fields as before the helper was pulled out.

@@ -121,15 +121,67 @@
   }
 
   /// <summary>
-  /// Finds the descendant.
-  /// </summary>
-  /// <param name="path">The path.</param>
-  /// <returns></returns>
+  /// Finds the entry for an absolute path by walking down from one of the roots returned by
+  /// <see cref="GetRoots"/>.
+  /// </summary>
+  /// <param name="path">The absolute path of a drive, directory or file.</param>
+  /// <returns>The entry, with its parent chain leading back to a root, or <c>null</c> when the
+  /// path cannot be resolved.</returns>
   public override FileSystemEntry FindDescendant(string path)
   {
    if (string.IsNullOrEmpty(path))
    {
     return null;
+   }
+
+   try
+   {
+    // Only absolute paths are resolved. A relative path would depend on the process's current
+    // directory, which has nothing to do with what the browser shows.
+    if (!Path.IsPathRooted(path))
+    {
+     return null;
+    }
+
+    string fullPath = Path.GetFullPath(path);
+    string pathRoot = Path.GetPathRoot(fullPath);
+    FileSystemEntry current = FindRoot(pathRoot);
+
+    // Paths on drives that GetRoots does not list cannot be reached through this browser, so
+    // they are not found either.
+    if (null == current)
+    {
+     return null;
+    }
+
+    string[] segments = SplitSegments(fullPath.Substring(pathRoot.Length));
+
+    // Files are only resolved when the browser lists files. Directories are always resolved,
+    // because they are the only way down to anything deeper.
+    bool includeFiles = (this.Options & FileBrowserOptions.Files) == FileBrowserOptions.Files;
+
+    for (int i = 0; i < segments.Length; i++)
+    {
+     bool isLast = i == segments.Length - 1;
+
+     current = FindChild(current, segments[i], isLast && includeFiles);
+
+     if (null == current)
+     {
+      return null;
+     }
+    }
+
+    return current;
+   }
+   catch (Exception exc)
+   {
+    // Same policy as GetChildren: when the exception is not rethrown, the path is treated as not
+    // found.
+    if (ExceptionPolicy.HandleException(exc))
+    {
+     throw;
+    }
    }
 
    return null;
@@ -161,6 +213,29 @@
    }
 
    return entries.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Finds the root entry whose directory matches the given path root.
+  /// </summary>
+  /// <param name="pathRoot">The path root, such as "C:\".</param>
+  /// <returns>The matching root entry, or <c>null</c> if no listed root matches.</returns>
+  private FileSystemEntry FindRoot(string pathRoot)
+  {
+   if (string.IsNullOrEmpty(pathRoot))
+   {
+    return null;
+   }
+
+   foreach (FileSystemEntry root in GetRoots())
+   {
+    if (null != root && string.Equals(root.FullName, pathRoot, StringComparison.OrdinalIgnoreCase))
+    {
+     return root;
+    }
+   }
+
+   return null;
   }
 
   /// <summary>
@@ -256,41 +331,19 @@
     // Another possible explanation may be the demand permissions. Is this assembly trusted to access these directories?
     try
     {
-     DirectoryInfo di = fileSystemInfo as DirectoryInfo;
-     if (null != di)
-     {
-      // A directory whose access control comes back null is skipped and not listed.
-      if (null == di.GetAccessControl())
-      {
-       continue;
-      }
-     }
-
      // The filter applies only to files. Directories are listed whatever their names.
      if (!selectDirectories && !IsInFilter(fileSystemInfo as FileInfo, filters))
      {
       continue;
      }
 
-     FileSystemEntry child = new FileSystemEntry();
-
-     child.Name = fileSystemInfo.Name;
-     child.IsDirectory = selectDirectories;
-     child.FullName = fileSystemInfo.FullName;
-     child.Parent = root;       // The parent variable is unfortunate, but useful.
-     child.MTime = fileSystemInfo.LastWriteTime;
-     // Directories always get size 0. Only files report a length.
-     child.Size = fileSystemInfo is FileInfo ? ((FileInfo)fileSystemInfo).Length : 0;
-     child.IsHidden = (fileSystemInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-     child.IsSystem = (fileSystemInfo.Attributes & FileAttributes.System) == FileAttributes.System;
-
-     if (!selectDirectories && fileSystemInfo is FileInfo)
+     // CreateEntry returns null for directories that are not listed.
+     FileSystemEntry child = CreateEntry(fileSystemInfo, root);
+
+     if (null != child)
      {
-      // The extension is stored without its dot, so ".txt" becomes "txt".
-      child.Extension = ExtractExtension(((FileInfo)fileSystemInfo).Extension);
+      children.Add(child);
      }
-
-     children.Add(child);
     }
     catch
     {
@@ -298,6 +351,91 @@
    }
 
    return true;
+  }
+
+  /// <summary>
+  /// Finds the directory, or optionally the file, with the given name directly below the parent.
+  /// </summary>
+  /// <param name="parent">The parent entry.</param>
+  /// <param name="name">The name of the child, without wildcards.</param>
+  /// <param name="allowFiles">if set to <c>true</c> a file is returned when no directory matches.</param>
+  /// <returns>The child entry, or <c>null</c> if there is none.</returns>
+  private static FileSystemEntry FindChild(FileSystemEntry parent, string name, bool allowFiles)
+  {
+   if (null == parent || string.IsNullOrEmpty(name) || HasWildcards(name))
+   {
+    return null;
+   }
+
+   DirectoryInfo info = new DirectoryInfo(parent.Path);
+
+   // Asking the file system for the name, rather than combining strings, yields the name as it is
+   // stored on disk, so "c:\windows" resolves to an entry named "Windows". Directories are tried
+   // before files, as in GetChildren.
+   DirectoryInfo[] directories = info.GetDirectories(name, SearchOption.TopDirectoryOnly);
+
+   if (directories.Length > 0)
+   {
+    return CreateEntry(directories[0], parent);
+   }
+
+   if (allowFiles)
+   {
+    FileInfo[] files = info.GetFiles(name);
+
+    if (files.Length > 0)
+    {
+     return CreateEntry(files[0], parent);
+    }
+   }
+
+   return null;
+  }
+
+  /// <summary>
+  /// Creates the entry for a directory or file below the given parent.
+  /// </summary>
+  /// <param name="fileSystemInfo">The directory or file.</param>
+  /// <param name="parent">The parent entry.</param>
+  /// <returns>The entry, or <c>null</c> for a directory that is not listed.</returns>
+  private static FileSystemEntry CreateEntry(FileSystemInfo fileSystemInfo, FileSystemEntry parent)
+  {
+   if (null == fileSystemInfo)
+   {
+    return null;
+   }
+
+   DirectoryInfo di = fileSystemInfo as DirectoryInfo;
+   FileInfo fi = fileSystemInfo as FileInfo;
+
+   if (null != di)
+   {
+    // A directory whose access control comes back null is skipped and not listed.
+    if (null == di.GetAccessControl())
+    {
+     return null;
+    }
+   }
+
+   FileSystemEntry child = new FileSystemEntry();
+
+   child.Name = fileSystemInfo.Name;
+   child.IsDirectory = null != di;
+   child.FullName = fileSystemInfo.FullName;
+   child.Parent = parent;       // The parent variable is unfortunate, but useful.
+   child.MTime = fileSystemInfo.LastWriteTime;
+   // Directories always get size 0. Only files report a length.
+   child.Size = null != fi ? fi.Length : 0;
+   child.IsHidden = (fileSystemInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+   child.IsSystem = (fileSystemInfo.Attributes & FileAttributes.System) == FileAttributes.System;
+
+   if (null != fi)
+   {
+    // The extension is stored without its dot, so ".txt" becomes "txt".
+    child.Extension = ExtractExtension(fi.Extension);
+   }
+
+   return child;
   }
 
   /// <summary>
@@ -360,6 +498,35 @@
 
    return extension.Substring(dotIndex + 1);
   }
+
+  /// <summary>
+  /// Splits the part of a path below its root into its names.
+  /// </summary>
+  /// <param name="relativePath">The path below the root.</param>
+  /// <returns>The names in order; empty pieces, such as from a trailing separator, are dropped.</returns>
+  private static string[] SplitSegments(string relativePath)
+  {
+   if (string.IsNullOrEmpty(relativePath))
+   {
+    return new string[0];
+   }
+
+   return relativePath.Split(
+    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+    StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Determines whether the name contains wildcard characters.
+  /// </summary>
+  /// <param name="name">The name.</param>
+  /// <returns>
+  ///   <c>true</c> if the name contains '*' or '?'; otherwise, <c>false</c>.
+  /// </returns>
+  private static bool HasWildcards(string name)
+  {
+   return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+  }
   #endregion Methods
  }
 }
